The Home page header draws its lock button, its "Get help" pill and its protection badge as pictures, so only a mouse can use them. Keyboard users cannot reach or press either button. Screen readers see a blank panel: they cannot read the "Protected" or "Protection OFF" status and cannot find the buttons. Both buttons should be reachable with Tab and Shift+Tab, and with the arrow keys inside the bar. Enter or Space should press the focused one, and a visible ring should show which one has focus. Accessibility tools should expose the badge text and both buttons, including the lock's state and hover tip. A header with neither button shown should stay out of the tab order.

HomeHeader is a Panel that paints everything itself. In OnPaint it lays out the wordmark, then the optional badge pill, then the optional round lock button, and anchors the "Get help" pill to the right edge. The lock and help rectangles are kept in `_help` and `_lock` so OnMouseMove and OnMouseClick can hit-test against the last painted layout. That is the only way in: a click inside `_help` raises HelpClicked, and a click inside `_lock` hides the tip and raises LockClicked with the lock's bottom-left corner. Nothing reacts to keys. The badge rectangle is a local inside the paint method, so nothing outside that method knows where the status text sits.

Two WinForms defaults cause the gap. A Panel is built as not selectable with TabStop off, and the constructor never changes either. Tab therefore walks straight past the header. Even if focus landed on it, there are no key handlers and no painted focus indication. For accessibility, the default Panel object reports a client area with no children and no name, because the Panel's Text is empty. The badge ("✓ Protected", "Protection paused", "Protection OFF" on the Home page) is the one place the app shows whether protection is on, and today a screen reader cannot read it. The lock's state and its LockTip exist only as a drawn padlock and a hover tooltip.

One alternative is to turn the lock and help pill into real child Buttons placed over the header. That would throw away the painted layout, the hover ring and the tip handling, and add a second source of truth for positions that OnPaint already computes. The other alternative keeps one control and makes it behave like a small toolbar. The header becomes a single focus stop that tracks which of its painted buttons is current. It exposes those buttons as accessible children whose bounds come from the same rectangles the mouse handlers use. I take the second route because every piece of geometry already exists in `_help` and `_lock`. Only the badge rectangle still needs to leave OnPaint, as a new `_badge` field that is reset to Empty before the badge check and set from `Rectangle.Round(badgeRect)` after it is drawn.

For focus, the constructor adds ControlStyles.Selectable and starts with TabStop false. ShowHelp and ShowLock become full properties whose setters keep TabStop equal to "either button is shown" and invalidate. A header with nothing to press is still skipped by Tab. A caller that flips ShowLock also gets a repaint without asking, which is harmless because the Home page sets these right before the header is drawn anyway. A private `_focusPart` remembers the current button. CurrentPart() validates it against the buttons actually shown and falls back to the first one, so hiding the focused button never leaves focus on something invisible.

Moving between buttons uses three hooks. An override of Select(directed, forward) places the position on the first button when Tab enters and on the last when Shift+Tab enters. ProcessDialogKey catches Tab and Shift+Tab without Control or Alt and tries MoveFocus(±1). Only when that step would leave the list does it fall through to base, which moves on to the next control. IsInputKey claims Left, Right and Enter with no modifiers. OnKeyDown can then step with the arrows, and an Enter press reaches the header instead of triggering a form's accept button. Pressing happens in OnKeyUp on Space or Enter, the same release-time rule ToggleSwitch in this file uses.

Pressing is factored into Activate(part) so that mouse, keyboard and accessibility all run the same code. Help raises HelpClicked. Lock hides the tip and raises LockClicked with `new Point(_lock.Left, _lock.Bottom)`, exactly what a click reports today, so the Home page's PIN menu opens under the lock whichever way it was pressed. Activate still checks ShowHelp and ShowLock, so a stale position cannot raise an event for a hidden button. OnMouseClick keeps its order (help tested first, then lock) and now also moves the keyboard position to the button that was clicked.

The focus ring is drawn only when the header is Focused, ShowFocusCues is true and CurrentPart() matches. Windows hides cues until the keyboard is used, so a mouse user does not suddenly see rings. The lock's ring is a white ellipse around `_lock` inflated by `BrandUi.S(3)`. The help ring is a rounded white outline around `_help` inflated by the same amount, with its radius at half the inflated height, so it follows the pill's round ends. Both use a stroke of at least 1.5, the same `Math.Max(1.5f, BrandUi.Sf(2f))` width this file already uses for outlines and ToggleSwitch's focus ring. The existing hover repaint `Invalidate(_lock)` covers only the lock square, so it does not reach the ring. That is fine because the ring does not change on hover. Every focus change calls Invalidate() on the whole control.

The geometry has room for the ring. Take a 68-pixel bar with a 4-pixel stripe: mid is 32. The 36-pixel lock then spans y = 14 to 50, and the inflated ring spans 11 to 53. The 40-pixel help pill spans 12 to 52, and its ring spans 9 to 55. Both stay clear of the top edge and of the stripe starting at 64. This assumes BrandUi.S is the identity at 100% scaling, which it probably is. Horizontally the lock starts 10 units after the badge, so a 3-unit ring does not touch the badge pill.

For accessibility, CreateAccessibilityInstance returns a ControlAccessibleObject subclass. Its name is AccessibleName when set and TitleText otherwise. Its role is ToolBar unless the caller chose another AccessibleRole. Its children are, in painted order: the badge when BadgeText is not empty, the lock when ShowLock is set, and the help pill when ShowHelp is set. The badge child is ReadOnly StaticText named with the badge text. The lock child is a PushButton named "Administrative lock". Its Value is "Locked" or "Unlocked" from Locked, and its Description is LockTip when that is not empty. The help child is a PushButton named "Get help". Both buttons are Focusable, report Focused when they are the current part of a focused header, offer "Press" as the default action, and route DoDefaultAction through Activate. Bounds are the painted rectangles converted with RectangleToScreen. Before the first paint they have zero size, which is an honest answer for something not yet drawn.

When the current part changes while the header is focused, and when the header gains focus, AccessibilityNotifyClients raises a Focus event with the child's index among those items. A screen reader then announces "Get help, button" as Tab moves onto it, rather than only the toolbar. GetFocused returns the matching child so queries agree with those events.

Two examples. Take the Home page with ShowLock and ShowHelp both set, and the user tabbing forward from the control before the header. Today the header is not selectable, so Tab goes straight past it and neither button can be reached. With the new behaviour, Select(directed, forward) sets the position to Lock and the lock gets its ring. A second Tab finds the lock at index 0 of two buttons, so MoveFocus(+1) moves to Help and returns true, and the Tab is consumed. A third Tab computes index 2, which is not below the count of 2, so MoveFocus returns false and base moves focus onward. Coming back with Shift+Tab lands on Help, because the last button is chosen, and pressing Space there raises HelpClicked just as a click on the pill does. Second example: with only ShowLock set, Left from the lock gives index -1 and Right gives 1 against a count of 1. Both are rejected, so nothing moves, and Enter presses the lock and reports its bottom-left corner.

Nothing that callers use changes shape. ShowHelp and ShowLock keep their names and types. HelpClicked, LockClicked, BadgeText, BadgeOk, Locked and LockTip are untouched, and the Home page's assignments compile as before. The visible differences are the intended ones: the header becomes a tab stop whenever it shows a button, keyboard presses raise the same events as clicks, and assistive technology can read and press the items. I also fix the comments that described the rectangles as used only by the mouse handlers and HelpClicked as raised only from a click, and note the keyboard support in the class banner and the file summary.

A test should pin down several things. TabStop follows ShowLock and ShowHelp, including going back to false when both are cleared. Directed selection enters at the first button going forward and the last going backward. Tab steps inside the header and escapes only past the ends. Space or Enter on each button raises the matching event, with the lock still reporting `(_lock.Left, _lock.Bottom)`. Hiding the current button makes CurrentPart fall back to the remaining one. The accessible tree lists exactly the shown items in painted order, with the badge text, the lock's Locked or Unlocked value and the LockTip description.

@@ -5,7 +5,8 @@
  * in OnPaint, using BrandUi helpers for sizes, rounded paths, smoothing and color blending, plus
  * BrandColors and BrandFonts. Most controls first clear to the parent's surface color so the
  * corners outside a rounded shape blend into the background. HomeHeader computes its clickable
- * areas while painting, and its mouse handlers test against whatever the last paint laid out.
+ * areas while painting; its mouse handlers, keyboard focus ring and accessibility children all
+ * use whatever the last paint laid out.
  */
 using System.Drawing.Drawing2D;
 
@@ -68,7 +69,9 @@
 // ===========================================================================
 // Brand header: a blue gradient strip with the white wordmark on the left,
 // an optional status badge and lock button after it, and.. on the Home page
-// only.. a "Get help" button on the right.
+// only.. a "Get help" button on the right. The lock and Get help buttons
+// are reachable with Tab and the arrow keys, pressed with Enter or Space,
+// and exposed with the badge text to accessibility tools.
 // ===========================================================================
 internal sealed class HomeHeader : Panel
 {
@@ -83,16 +86,26 @@
     /// </summary>
     public bool BadgeOk { get; set; } = true;
 
-    /// <summary>Shows the Get help button at the right edge.</summary>
-    public bool ShowHelp { get; set; }
-    /// <summary>
-    /// Raised from OnMouseClick only while ShowHelp is set and the click lands inside the last
-    /// painted help pill.
+    /// <summary>Shows the Get help button at the right edge; it also becomes a keyboard stop.</summary>
+    public bool ShowHelp
+    {
+        get => _showHelp;
+        set { _showHelp = value; TabStop = _showHelp || _showLock; Invalidate(); }
+    }
+    private bool _showHelp;
+    /// <summary>
+    /// Raised only while ShowHelp is set, when a click lands inside the last painted help pill or
+    /// the pill is pressed from the keyboard or through accessibility.
     /// </summary>
     public event Action? HelpClicked;
 
     /// <summary>Shows the administrative-lock button after the title.</summary>
-    public bool ShowLock { get; set; }
+    public bool ShowLock
+    {
+        get => _showLock;
+        set { _showLock = value; TabStop = _showHelp || _showLock; Invalidate(); }
+    }
+    private bool _showLock;
 
     /// <summary>Draws the closed or open lock.</summary>
     public bool Locked { get; set; }
@@ -104,11 +117,20 @@
     public string LockTip { get; set; } = "";
 
     /// <summary>
-    /// Hit rectangles rebuilt on every paint and reset to Empty when their button is hidden; the
-    /// mouse handlers read them, so they match the last painted layout.
+    /// Rectangles rebuilt on every paint and reset to Empty when their item is hidden; the mouse
+    /// handlers and the accessibility children read them, so they match the last painted layout.
     /// </summary>
     private Rectangle _help;
     private Rectangle _lock;
+    private Rectangle _badge;
+    /// <summary>
+    /// The painted button that keyboard input acts on; CurrentPart falls back to the first shown
+    /// button when this one is hidden.
+    /// </summary>
+    private Part _focusPart;
+
+    /// <summary>Items painted on the bar, in left-to-right order.</summary>
+    private enum Part { None, Badge, Lock, Help }
     /// <summary>
     /// Remembers whether the pointer was over the lock, so the tip and the ring repaint only when
     /// that changes.
@@ -122,8 +144,12 @@
 
     public HomeHeader()
     {
+        // Selectable lets the header take keyboard focus; TabStop follows ShowLock and ShowHelp, so
+        // a header with no buttons is skipped by Tab.
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
-                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                 ControlStyles.Selectable, true);
+        TabStop = false;
         Dock = DockStyle.Top;
         Height = BrandUi.S(68);
         BackColor = BrandColors.Primary;
@@ -157,6 +183,7 @@
         // Running x cursor: the badge and the lock are placed one after another from here.
         float left = x + size.Width + BrandUi.S(12);
 
+        _badge = Rectangle.Empty;
         if (BadgeText.Length > 0)
         {
             using var badgeFont = new Font("Segoe UI", 9.5f, FontStyle.Bold);
@@ -173,6 +200,7 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             // Moves the cursor past the badge so the lock follows it.
             left = badgeRect.Right + BrandUi.S(10);
+            _badge = Rectangle.Round(badgeRect);
         }
 
         // Reset first so a hidden lock leaves no stale hit area for the mouse handlers.
@@ -187,6 +215,12 @@
             using (var ring = new SolidBrush(Color.FromArgb(_lockHover ? 96 : 56, 255, 255, 255)))
                 g.FillEllipse(ring, _lock);
             DrawPadlock(g, _lock, Locked);
+            // Keyboard focus ring just outside the button, shown only when focus cues are on.
+            if (FocusCue(Part.Lock))
+            {
+                using var focusPen = new Pen(Color.White, Math.Max(1.5f, BrandUi.Sf(2f)));
+                g.DrawEllipse(focusPen, Rectangle.Inflate(_lock, BrandUi.S(3), BrandUi.S(3)));
+            }
         }
 
         _help = Rectangle.Empty;
@@ -203,6 +237,14 @@
             using (var fill = new SolidBrush(Color.White)) g.FillPath(fill, pill);
             TextRenderer.DrawText(g, "Get help", helpFont, _help, BrandColors.Primary,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // Keyboard focus ring following the pill's round ends, 3 units outside it.
+            if (FocusCue(Part.Help))
+            {
+                var ringRect = Rectangle.Inflate(_help, BrandUi.S(3), BrandUi.S(3));
+                using var ringPath = BrandUi.Round(ringRect, ringRect.Height / 2f);
+                using var ringPen = new Pen(Color.White, Math.Max(1.5f, BrandUi.Sf(2f)));
+                g.DrawPath(ringPen, ringPath);
+            }
         }
     }
 
@@ -266,11 +308,205 @@
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        // Help is tested first; a lock click hides the tip and reports the lock's bottom-left
-        // corner in this header's client coordinates.
-        if (ShowHelp && _help.Contains(e.Location)) HelpClicked?.Invoke();
-        else if (ShowLock && _lock.Contains(e.Location)) { _tip.Hide(this); LockClicked?.Invoke(new Point(_lock.Left, _lock.Bottom)); }
+        // Help is tested first; a click also moves the keyboard position to the button it hit.
+        if (ShowHelp && _help.Contains(e.Location)) { SetFocusPart(Part.Help); Activate(Part.Help); }
+        else if (ShowLock && _lock.Contains(e.Location)) { SetFocusPart(Part.Lock); Activate(Part.Lock); }
         base.OnMouseClick(e);
+    }
+
+    /// <summary>
+    /// Presses a painted button: Help raises HelpClicked, and Lock hides the tip and reports the
+    /// lock's bottom-left corner in this header's client coordinates, exactly as a click does.
+    /// </summary>
+    private void Activate(Part part)
+    {
+        if (part == Part.Help && ShowHelp) HelpClicked?.Invoke();
+        else if (part == Part.Lock && ShowLock) { _tip.Hide(this); LockClicked?.Invoke(new Point(_lock.Left, _lock.Bottom)); }
+    }
+
+    /// <summary>The buttons that take keyboard focus, left to right.</summary>
+    private List<Part> FocusParts()
+    {
+        var parts = new List<Part>(2);
+        if (ShowLock) parts.Add(Part.Lock);
+        if (ShowHelp) parts.Add(Part.Help);
+        return parts;
+    }
+
+    /// <summary>Every item exposed to accessibility, in painted order.</summary>
+    private List<Part> Items()
+    {
+        var items = new List<Part>(3);
+        if (BadgeText.Length > 0) items.Add(Part.Badge);
+        items.AddRange(FocusParts());
+        return items;
+    }
+
+    private Part CurrentPart()
+    {
+        var parts = FocusParts();
+        return parts.Contains(_focusPart) ? _focusPart : parts.Count > 0 ? parts[0] : Part.None;
+    }
+
+    private bool FocusCue(Part part) => Focused && ShowFocusCues && CurrentPart() == part;
+
+    private void SetFocusPart(Part part)
+    {
+        if (_focusPart == part) return;
+        _focusPart = part;
+        Invalidate();
+        if (Focused) NotifyFocus();
+    }
+
+    /// <summary>Tells screen readers which child now holds the focus.</summary>
+    private void NotifyFocus()
+    {
+        int index = Items().IndexOf(CurrentPart());
+        if (index >= 0) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+    }
+
+    /// <summary>Steps the keyboard position; false when the step would leave the header.</summary>
+    private bool MoveFocus(int step)
+    {
+        var parts = FocusParts();
+        int next = parts.IndexOf(CurrentPart()) + step;
+        if (next < 0 || next >= parts.Count) return false;
+        SetFocusPart(parts[next]);
+        return true;
+    }
+
+    protected override void Select(bool directed, bool forward)
+    {
+        // Tab enters at the first button and Shift+Tab at the last, as if they were separate stops.
+        if (directed)
+        {
+            var parts = FocusParts();
+            if (parts.Count > 0) _focusPart = forward ? parts[0] : parts[^1];
+        }
+        base.Select(directed, forward);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); NotifyFocus(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Tab and Shift+Tab step between the lock and Get help first and leave the header only
+        // past the last button.
+        if ((keyData & Keys.KeyCode) == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == 0 &&
+            MoveFocus((keyData & Keys.Shift) != 0 ? -1 : 1))
+            return true;
+        return base.ProcessDialogKey(keyData);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrows and Enter reach the key handlers instead of moving focus or pressing the form's
+        // accept button.
+        var key = keyData & Keys.KeyCode;
+        if ((keyData & Keys.Modifiers) == 0 && (key == Keys.Left || key == Keys.Right || key == Keys.Enter)) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+        {
+            MoveFocus(e.KeyCode == Keys.Left ? -1 : 1);
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Presses on key release, the same rule ToggleSwitch uses.
+        if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) Activate(CurrentPart());
+        base.OnKeyUp(e);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new HeaderAccessible(this);
+
+    /// <summary>The header as a toolbar whose children are the painted badge and buttons.</summary>
+    private sealed class HeaderAccessible : ControlAccessibleObject
+    {
+        private readonly HomeHeader _header;
+
+        public HeaderAccessible(HomeHeader header) : base(header) { _header = header; }
+
+        public override string? Name => _header.AccessibleName ?? _header.TitleText;
+
+        public override AccessibleRole Role =>
+            _header.AccessibleRole != AccessibleRole.Default ? _header.AccessibleRole : AccessibleRole.ToolBar;
+
+        public override int GetChildCount() => _header.Items().Count;
+
+        public override AccessibleObject? GetChild(int index)
+        {
+            var items = _header.Items();
+            return index >= 0 && index < items.Count ? new PartAccessible(_header, items[index], this) : null;
+        }
+
+        public override AccessibleObject? GetFocused()
+        {
+            if (!_header.Focused) return null;
+            int index = _header.Items().IndexOf(_header.CurrentPart());
+            return index >= 0 ? GetChild(index) : this;
+        }
+    }
+
+    /// <summary>One painted item; bounds come from the last paint.</summary>
+    private sealed class PartAccessible : AccessibleObject
+    {
+        private readonly HomeHeader _header;
+        private readonly Part _part;
+        private readonly AccessibleObject _parent;
+
+        public PartAccessible(HomeHeader header, Part part, AccessibleObject parent)
+        {
+            _header = header;
+            _part = part;
+            _parent = parent;
+        }
+
+        public override string? Name => _part switch
+        {
+            Part.Badge => _header.BadgeText,
+            Part.Lock => "Administrative lock",
+            _ => "Get help",
+        };
+
+        // The lock reports its state as the value and its hover tip as the description.
+        public override string? Value => _part == Part.Lock ? (_header.Locked ? "Locked" : "Unlocked") : null;
+
+        public override string? Description =>
+            _part == Part.Lock && _header.LockTip.Length > 0 ? _header.LockTip : null;
+
+        public override AccessibleRole Role => _part == Part.Badge ? AccessibleRole.StaticText : AccessibleRole.PushButton;
+
+        public override AccessibleObject? Parent => _parent;
+
+        public override Rectangle Bounds => _header.RectangleToScreen(_part switch
+        {
+            Part.Badge => _header._badge,
+            Part.Lock => _header._lock,
+            _ => _header._help,
+        });
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (_part == Part.Badge) return AccessibleStates.ReadOnly;
+                var state = AccessibleStates.Focusable;
+                if (_header.Focused && _header.CurrentPart() == _part) state |= AccessibleStates.Focused;
+                return state;
+            }
+        }
+
+        public override string? DefaultAction => _part == Part.Badge ? null : "Press";
+
+        public override void DoDefaultAction() => _header.Activate(_part);
     }
 
     protected override void Dispose(bool disposing)
